Every call to SwitchHUD flips the gathered HUD elements, even when the side passed is the one the HUD is already on. Applying a saved setting that matches the current layout, or setting the same side twice, can therefore leave elements facing the wrong way for their slot. A switch made before Start moves the holders but flips nothing.

Please add an inspector option, off by default, that keeps the flip in step with the requested side in all of these cases. Scenes that leave it off must behave exactly as they do today.

SwitchHUD takes the side as a bool, yet the flip at its end ignores that value. The loop over m_FlipElementObjects calls FlipElements on every entry once per call, and the comment above it says so: whichever side was passed. FlipElements takes no argument, so it probably turns an element over from whatever state it is in. That still has to be checked in UIFlipHUDElements, because my approach rests on it. If it holds, the facing of the elements depends on how many calls have been made, while the slot depends only on the last value.

The callers make this matter. UISettings calls SwitchHUD on m_Bars and m_Buttons with a fresh value in one place and with _HealthBars and _HudButtons in another, and the latter probably applies stored settings. A stored false on a HUD that already sits in its default slot is an ordinary input, and today it costs a flip that nothing asked for.

Take a scene whose elements are laid out for the default slot. After Start, SwitchHUD(false) flips once under the present lines, so the elements are mirrored while their holders are on the default side. SwitchHUD(true) twice flips twice and leaves them unmirrored on the alternate side. With the option on, the first case flips zero times, because side and m_ElementsFlipped are both false. The second flips once: the first call finds true against false, and the next finds true against true.

There is also a timing case. The list starts empty and Start fills it, so a SwitchHUD(true) that arrives earlier runs the flip loop over nothing. If I only skipped repeated sides, that call could count as handled and the elements would never catch up. So I keep two facts apart: m_CurrentSide is the last side requested, and m_ElementsFlipped is which way round the elements are. When Start finishes gathering with the option on, it compares the two and flips once if they differ. For the early true that gives one flip in Start, and a later SwitchHUD(true) adds none.

I considered comparing each holder's parent before and after the move and flipping only what moved. It looks natural, but the flip list is flat and does not record which holder an entry came from, and a move made before Start would look finished although its flip never happened. Passing the side into FlipElements would be cleaner still, but that changes another class and whoever else calls it. Tracking the state here keeps the work inside this component.

The option has to be off by default. An existing scene may have been arranged so that the extra flip at startup gives the right picture, and correcting it silently would mirror that HUD. With m_FlipOnlyOnSideChange false, the condition in SwitchHUD is always true and the same loop runs on every call, while Start performs no flip. The signature of SwitchHUD and the type of m_MenuItems stay as they are, so code that assigns an empty array there needs no change.

The flip loop moves into FlipGatheredElements so that Start and SwitchHUD share it. It reverses m_ElementsFlipped after each pass, including passes made with the option off, so turning the option on during play starts from the true state. It does not reverse the value before m_ElementsGathered is set, since an early pass has not turned anything over. One assumption remains: elements are authored for the default slot, because both sides start as false. I state that beside the fields, as a scene authored the other way round should leave the option off.

A test should count FlipElements calls on one gathered element. With the option on, false after Start gives zero, true then true gives one, true then false gives two, and true before Start gives one once Start has run. With it off, each call after Start gives one flip whatever the side, and a call before Start gives none. The header comment and the comment above the flip both need new wording, since the flip is no longer unconditional.

@@ -3,7 +3,8 @@
  * tells the gathered UIFlipHUDElements components to flip. Start gathers those components once. It
  * takes the one on the holder itself, or, when the holder has none, every one in its children,
  * inactive ones included. SwitchHUD reparents every holder before calling FlipElements on each
- * gathered component.
+ * gathered component. With m_FlipOnlyOnSideChange set, the flip is skipped when the elements
+ * already match the requested side, and Start makes up for a switch that came before it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     }
     public  menuItemsClass[] m_MenuItems;
     List<UIFlipHUDElements> m_FlipElementObjects = new List<UIFlipHUDElements>();
+
+    // When set, elements are flipped only if they do not match the requested side yet.
+    // When not set, they are flipped on every SwitchHUD call.
+    public bool m_FlipOnlyOnSideChange = false;
+
+    // Last side passed to SwitchHUD, and whether the gathered elements are flipped right now.
+    // Both start as false (left), so the elements must be authored for the default slot.
+    bool m_CurrentSide = false;
+    bool m_ElementsFlipped = false;
+    bool m_ElementsGathered = false;
 
     public void Start()
     {
@@ -45,6 +56,14 @@
                 }
             }
         }        
+
+        m_ElementsGathered = true;
+
+        // A switch made before this point moved the holders but had no elements to flip.
+        if (m_FlipOnlyOnSideChange && m_CurrentSide != m_ElementsFlipped)
+        {
+            FlipGatheredElements();
+        }
     }
 
     public void SwitchHUD(bool side)
@@ -64,10 +83,27 @@
             }
         }
 
-        // The flip runs once per SwitchHUD call, whichever side was passed.
+        m_CurrentSide = side;
+
+        // Without the option the flip runs once per SwitchHUD call, whichever side was passed.
+        if (!m_FlipOnlyOnSideChange || side != m_ElementsFlipped)
+        {
+            FlipGatheredElements();
+        }
+    }
+
+    // Flips every gathered element and records which way round they are now.
+    void FlipGatheredElements()
+    {
         for(int i=0; i<m_FlipElementObjects.Count; ++i)
         {
             m_FlipElementObjects[i].FlipElements();
         }
+
+        // Before Start has gathered the elements, nothing has been turned over.
+        if (m_ElementsGathered)
+        {
+            m_ElementsFlipped = !m_ElementsFlipped;
+        }
     }
 }
